A row in the drawings table keeps property edits until they are written to the drawing, but offers no way to abandon them. Someone who fills the wrong cells has to remember the old values and type them back. Let a row drop its unsaved edits and return to the values last read from the drawing, for the whole row or only for chosen columns. It should also show which edits are pending, with the old and new value of each. Dropping must not be possible during a processing run, must work from repeated tree rows, and should leave the owner able to undo it.

The comment at the top describes the life of an edit: property values live in two layers, the cells keep unsaved edits, pass them on through the edit sink, and become saved with AcceptSavedProperties. That life has only one ending. The row can say that something is modified through HasModifiedProperties, and it can list the modified cells, but it has no operation that takes an edit away again. The values needed for that are already there, because what was read from the drawing is stored apart from the cells.

Take a row whose drawing holds Width "100", where the user types "120". Today HasModifiedProperties becomes true and GetModifiedValues reports Width as "120", and the row stays in that state until the value is saved or somebody retypes the old one. With DiscardModifiedProperties the Width cell gets "100" back as its saved value with the modified argument set to false, and the caller receives one edit that runs from "120" to whatever the cell then shows, which should be "100".

The restored value comes from the stored drawing values, not from a copy taken when typing began. This matters if the drawing is read again while an edit is pending. If Width is "100", is edited to "120", and a fresh read brings "110", then going back to "100" would show something the drawing no longer contains. The lookup happens at the moment of discarding, so the result is "110".

A property the drawing does not have needs no special path. Suppose the user types "Steel" into an empty Material column. GetSavedValue finds no entry and returns null, and that null goes into the cell as its saved value. I do not turn it into an empty string, because null is the honest answer for a missing property. How the cell displays null is its own affair and worth a check in a test.

I considered having the owner do all this by writing the old values into the cells. Such writes would probably count as ordinary edits and go out through the sink, and the owner would have to know the rules for repeated rows and missing properties. The row owns both layers, so it is the right place to move a cell from one to the other.

The sink raises a second question. OnCellEdited sends each edit to it, and I could send every dropped value the same way. I prefer not to: a row with six pending edits would produce six separate notifications for what the user sees as one action, and an owner that records history would probably end up with six undo steps. Returning the edits as a list lets the owner treat them as one step or ignore them. The documentation on the new method says plainly that the sink is not called.

Some callers will want to drop only part of a row, such as the selected columns. A second form takes column names, trims them and compares them ignoring case, so " width" reaches the Width cell. Names without a modified cell are skipped, and no cell is created for them, since the method filters the cells that are already modified. A null or empty sequence drops nothing; it does not mean the whole row, because an empty selection should never wipe everything.

A processing run is the one moment when discarding is dangerous. The table service reads GetModifiedValues in order to save, so a discard between that read and the end of the write could leave the row showing the old value while the drawing holds the new one. DiscardCells therefore returns an empty list while the row is busy, and CanDiscardProperties is false for the same period so that a command can be disabled.

That makes CanDiscardProperties depend on two inputs, and both have to announce it. NotifyProperties covers changes in the edits. SetProcessing and ClearProcessingState cover the busy state and today announce only IsBusy and, in the second case, StatusError. Without the extra notification a button bound to the new property would keep its old state after a run ends. SetProcessing still returns early when the flag is unchanged, so it announces nothing in that case.

Repeated tree rows need care. The comment in CreateRepeat says the copy is shallow: the cell dictionary is the same object in both rows, while value fields are copied and then change separately. A repeat can thus hold an outdated reference to the drawing values and an outdated busy flag. If discarding from a repeat used its own fields, it could put old values into cells the primary row shares. GetSavedValue and the busy test both go through Primary, which for an ordinary row is the row itself.

Notifications follow from that. Discarding from a repeat changes cells that the primary row also shows, so both rows announce their modified state. In the other direction a primary does not know its repeats and announces only for itself, so views of a repeat still rely on the owner to refresh the derived properties. I leave that division alone; whether the owner forwards the new property names to repeats still has to be checked.

To let the user judge what would be lost, ModifiedPropertyText gives one line per pending edit, joined with the platform's line break. For the Width example it reads Width: "100" -> "120", and for the Material example Material: "" -> "Steel". The quotes keep an empty side visible, and the line contains no words that would need translating. NotifyProperties announces it, because the text can change while HasModifiedProperties stays true, for instance when a second column is edited.

The existing members keep their results. What a subscriber will notice is more PropertyChanged events: two additional names whenever the modified state is announced and one whenever the busy state is. The remark on SetEditSink says that without a sink edits only update HasModifiedProperties, which stops being the whole story, so it now speaks of the modified-state properties in general.

Tests should pin down the Width case with the returned edit, the fresh read that leads to "110", and a property missing from the drawing. They should also cover a discard by " width" that leaves another edited column modified, an empty name list that changes nothing, and a busy row that keeps its edits and returns an empty list. For repeats, the useful test replaces the primary's drawing values after the copy is made, discards through the copy, and expects the new values along with a HasModifiedProperties event on both rows.

@@ -5,8 +5,9 @@
  * filled from a sheet inspection. Property values live in two layers. The values read from the
  * drawing are kept apart from the per-column cells, which are created on first access and keep
  * unsaved edits. The cells pass edits on through the edit sink and become saved with
- * AcceptSavedProperties. The owner sets loading, processing, template and preview state through
- * the Set methods.
+ * AcceptSavedProperties, or go back to the values read from the drawing with
+ * DiscardModifiedProperties. The owner sets loading, processing, template and preview state
+ * through the Set methods.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,21 @@
 
         public bool HasModifiedProperties => _cells.Values.Any(cell => cell.IsModified);
 
+        /// <summary>
+        /// False while a processing run works on the row, since the run may be writing the very
+        /// edits that would be dropped. A repeated row asks its Primary, whose busy state is the
+        /// current one.
+        /// </summary>
+        public bool CanDiscardProperties => HasModifiedProperties && !Primary.IsBusy;
+
+        /// <summary>
+        /// One line per unsaved edit, empty without edits. Example: a Width of 100 edited to 120
+        /// gives the line Width: "100" -> "120".
+        /// </summary>
+        public string ModifiedPropertyText => string.Join(
+            Environment.NewLine,
+            GetModifiedCells().Select(cell => DescribeEdit(cell)));
+
         public Dictionary<string, string> GetModifiedValues()
         {
             return GetModifiedCells().ToDictionary(cell => cell.Name, cell => cell.Value, StringComparer.OrdinalIgnoreCase);
@@ -375,7 +391,32 @@
         }
 
         /// <summary>
-        /// Null detaches the sink; edits then only update HasModifiedProperties.
+        /// Drops every unsaved edit of the row, so its cells hold the values of the drawing again.
+        /// Returns one edit per restored cell, from the dropped value to the restored one, so the
+        /// owner can undo them as a single step. The edit sink is not called. While the row is
+        /// busy nothing is dropped and the list is empty.
+        /// </summary>
+        public IReadOnlyList<DrawingPropertyEdit> DiscardModifiedProperties()
+        {
+            return DiscardCells(GetModifiedCells());
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of the named columns only; edits in other columns stay. A null
+        /// or empty sequence drops nothing.
+        /// </summary>
+        public IReadOnlyList<DrawingPropertyEdit> DiscardModifiedProperties(IEnumerable<string> names)
+        {
+            // Names are trimmed and compared ignoring case, as in GetPropertyCell. Unlike there, a
+            // name without a cell is skipped and creates none.
+            var keys = new HashSet<string>(
+                (names ?? Enumerable.Empty<string>()).Select(name => (name ?? "").Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return DiscardCells(GetModifiedCells().Where(cell => keys.Contains(cell.Name)).ToList());
+        }
+
+        /// <summary>
+        /// Null detaches the sink; edits then only update the modified-state properties.
         /// </summary>
         public void SetEditSink(Action<DrawingPropertyEdit> sink)
         {
@@ -430,6 +471,8 @@
             if (_isBusy == isBusy) return;
             _isBusy = isBusy;
             Notify(nameof(IsBusy));
+            // Unsaved edits can be discarded only while the row is not busy.
+            Notify(nameof(CanDiscardProperties));
         }
 
         public void AddProcessingError(string message)
@@ -442,10 +485,12 @@
 
         public void ClearProcessingState()
         {
-            // IsBusy and StatusError are announced even when they were already clear.
+            // IsBusy, CanDiscardProperties and StatusError are announced even when the state was
+            // already clear.
             _isBusy = false;
             _processingErrors.Clear();
             Notify(nameof(IsBusy));
+            Notify(nameof(CanDiscardProperties));
             Notify(nameof(StatusError));
         }
 
@@ -476,7 +521,8 @@
         {
             // The copy is shallow. The readonly cell dictionary and the error list are the same
             // objects in both rows, while value fields such as the loading state are copied and
-            // from then on change separately.
+            // from then on change separately. Discarding edits therefore takes the drawing's
+            // values and the busy state from Primary, never from the copied fields.
             var repeat = (DrawingProcessingTableItem)MemberwiseClone();
             repeat.Primary = this;
             // Without this, the copy would raise its changes to this row's subscribers.
@@ -516,9 +562,56 @@
             _editSink?.Invoke(new DrawingPropertyEdit(cell, oldValue, newValue));
         }
 
+        /// <summary>
+        /// Puts the drawing's values back into the given modified cells and returns what was
+        /// dropped. The modified state is announced once, after all cells are restored.
+        /// </summary>
+        private IReadOnlyList<DrawingPropertyEdit> DiscardCells(IReadOnlyList<DrawingPropertyCell> cells)
+        {
+            var discarded = new List<DrawingPropertyEdit>();
+            // A run may already have taken the edited values for writing. Dropping them now would
+            // leave the row showing something else than the drawing holds afterwards.
+            if (Primary.IsBusy) return discarded;
+
+            foreach (DrawingPropertyCell cell in cells)
+            {
+                string droppedValue = cell.Value;
+                cell.SetSavedValue(GetSavedValue(cell.Name), false);
+                discarded.Add(new DrawingPropertyEdit(cell, droppedValue, cell.Value));
+            }
+
+            if (discarded.Count == 0) return discarded;
+            NotifyProperties();
+            // The cells are shared, so the repeated row's Primary has lost the same edits.
+            if (IsRepeated) Primary.NotifyProperties();
+            return discarded;
+        }
+
+        /// <summary>
+        /// The value last read from or written to the drawing, or null when the drawing does not
+        /// have the property. It is read from Primary, because a new reading replaces the
+        /// dictionary there and a repeated row may still hold the old one.
+        /// </summary>
+        private string GetSavedValue(string key)
+        {
+            string value;
+            Primary._documentProperties.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// The quotes keep an empty old or new value visible.
+        /// </summary>
+        private string DescribeEdit(DrawingPropertyCell cell)
+        {
+            return cell.Name + ": \"" + GetSavedValue(cell.Name) + "\" -> \"" + cell.Value + "\"";
+        }
+
         private void NotifyProperties()
         {
             Notify(nameof(HasModifiedProperties));
+            Notify(nameof(CanDiscardProperties));
+            Notify(nameof(ModifiedPropertyText));
         }
 
         private void NotifyState()
